In the date and description row template, the steps that place a label in its column, style it, bind its text and add it to the grid are written out separately for each of the two labels. A change to how the row's labels are set up must be made twice and can easily drift. Have those steps stated once, with both labels looking and binding exactly as they do today.

The row template builds two labels and then takes each through the same five steps: set the grid row to 0, set the grid column, attach the "Label_Normal" dynamic resource to the style property, bind Label.TextProperty to a path, and add the label to the grid. Between the two runs only the label, the column number and the binding path differ: column 0 with "NewDate" for the first, column 1 with "description" for the second. The explanation of how the dynamic resource behaves sits only beside the date label, although it is just as true of the other one. If someone changes the style key or adds a string format in one run and forgets the other, the two halves of a row stop matching without any compile error.

I want one private helper that takes the grid, a label, a column and a text path, and performs those five steps in their present order. Each label then needs one call. The general remarks about the resource and the binding path move into the helper, where they cover both labels. The warning about the lowercase path stays beside the description call, because it concerns that particular string.

I considered having the helper construct the label as well, since both initialisers set the same HorizontalOptions and VerticalOptions. I prefer to pass in a finished label. The initialisers stay where a reader of the template sees them, and anything specific to one label can be set there without becoming another parameter. It also means the helper never assigns a layout property that a label does not assign today, which matters because a locally set value takes precedence over one from the style. The escort row arranges its content horizontally and not in this grid, so a helper that works with columns does not suit it and I leave it alone.

The result for a row should be identical. For an item whose NewDate is the string "2024-05-01" and whose description is "Spring break", the present lines show the date text in column 0 and the description in column 1. With the helper, the calls pass 0 with "NewDate" and 1 with "description", so the same texts land in the same columns, date first. For an item that has Description but no description, the second label is empty now and remains empty, because the path is passed through untouched.

The helper can be static, since it works only on its arguments, and calling it from inside the template's lambda still gives every cell its own controls. The page's constructor assigns CreateDateDescriptionTemplate() to HolidayListView.ItemTemplate, and that method keeps its name and return type, so nothing there has to change. A test would create the template's content, give it a binding context with both properties, and pin down the grid's two children: their order, their row and column, and their text. It is also worth checking that both labels pick up the style when "Label_Normal" is present in the resources.

@@ -43,31 +43,36 @@
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
-                    Grid.SetRow(dateLabel, 0);
-                    Grid.SetColumn(dateLabel, 0);
-                    // A dynamic resource is looked up by key and re-applied if the resource
-                    // changes later; if the key is absent, the label keeps its default style.
-                    dateLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
-                    // Binding paths are case-sensitive and have no converter or format, so the
-                    // value is shown as its ToString text.
-                    dateLabel.SetBinding(Label.TextProperty, "NewDate");
-                    grid.Children.Add(dateLabel);
+                    AddRowLabel(grid, dateLabel, 0, "NewDate");
 
                     var descriptionLabel = new Label
                     {
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand
                     };
-                    Grid.SetRow(descriptionLabel, 0);
-                    Grid.SetColumn(descriptionLabel, 1);
-                    descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
                     // The lowercase path must match the item's property name exactly, or the label
                     // stays empty.
-                    descriptionLabel.SetBinding(Label.TextProperty, "description");
-                    grid.Children.Add(descriptionLabel);
+                    AddRowLabel(grid, descriptionLabel, 1, "description");
 
                     return new ViewCell { View = grid };
                 });
+        }
+
+        /// <summary>
+        /// Styles a label, binds its text to the given item property and adds it to the given
+        /// column of a single-row grid.
+        /// </summary>
+        private static void AddRowLabel(Grid grid, Label label, int column, string textPath)
+        {
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            // A dynamic resource is looked up by key and re-applied if the resource changes
+            // later; if the key is absent, the label keeps its default style.
+            label.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+            // Binding paths are case-sensitive and have no converter or format, so the value is
+            // shown as its ToString text.
+            label.SetBinding(Label.TextProperty, textPath);
+            grid.Children.Add(label);
         }
 
         /// <summary>
